In the wizard's totals grid, the only way to give a column an aggregate function is to open its combo and pick one. A report with many numeric columns that all need the same function takes one pick per row, and undoing those picks takes just as many.

Let the user do this from the keyboard for several rows at once. Ctrl+D should copy the top selected row's function to the other selected rows, or to every row below when only one row is selected. Delete should return the selected rows to no function. Totals must be up to date straight after either key.

The grid gives the user one path to a function: open the combo in a row and pick. Combo_SelectedIndexChanged then commits that one cell and calls CreateTotals, so Totals follows each pick. Nothing works on more than one row. For a dozen amount columns that should all be summed, that is a dozen openings of the combo, and a change of mind costs a dozen more.

The data side needs no new shape. Totals holds one function string per grid row in row order, and it is rebuilt from the bound table rows. What is missing is a way to write the same value into several rows and then rebuild that list once. I can do that with the grid's own selection and CreateTotals, without touching how callers consume the result.

I choose keys over a button or a context menu. A menu needs captions, and this control takes its texts from StiLocalization; the only text here that fits is the no-function one. I don't want to guess at localization keys for captions such as a fill command. Ctrl+D is a familiar fill-down key from spreadsheets, and Delete for clearing a value is equally common, so neither needs a caption. The cost is that the keys are less discoverable than a menu, which I accept for a first step.

The next question is which row supplies the value. The current row is tempting, but the grid most likely moves its current cell to the far end when a range is extended with Shift. Someone who picks a function in the first row and extends the selection downwards would then copy the last row's empty choice over the one just made. Taking the topmost selected row avoids that and matches what fill down means elsewhere. So I collect the row indexes of the selected cells, sort them, and use the first as the source.

A single selected row needs its own rule, because filling a selection of one does nothing. Right after a pick that is the usual state, and it is where the user most wants help. In that case I extend the range to every row below. The value still flows downward from the top row, so both cases follow one idea. It does overwrite picks further down, and that is exactly what the task asks for; whoever wants a narrower range selects it first.

Take four rows where the first has Sum and the rest have no function, with only the first row selected. Today Ctrl+D does nothing useful here, and Totals stays at Sum followed by three no-function texts. With the new handling the selected indexes are just 0, the loop adds 1, 2 and 3, and the value read from row 0 goes to all four. Totals becomes four times Sum. Row 0 is rewritten with its own value, which is harmless and keeps the loop free of a special case.

Now take the same four rows with functions Sum, Avg, no function and Max, and with rows 1 to 3 selected. Ctrl+D reads Avg from row 1 and writes it to rows 1, 2 and 3, giving Sum, Avg, Avg, Avg whichever end the selection was started from. If rows 1 and 3 are selected instead and Delete is pressed, the list becomes Sum, no function, no function, Max turned into no function as well; only row 0 keeps its pick, and row 2 is unchanged because it is not selected.

Where to catch the keys matters. A KeyDown handler on the grid would work while a cell is merely selected, but after a pick the focus sits in the combo editing control, and key presses go there. The user would first have to leave the cell, and Enter moves on to the next row. Overriding ProcessCmdKey on the control covers both states, because command keys bubble from the focused child up through its parents.

That brings in edit mode. If a cell is being edited when one of the keys arrives, I end the edit first so the source value is the committed one and so I never write under an open editor. When EndEdit reports failure I stop there and leave the rows as they are. The key still counts as handled, since passing it on would only let something else act on a half-finished edit.

I write through the Value of the grid cell and not straight into the DataRow. The grid is bound, so the value lands in the same table rows that CreateTotals reads, and the cell repaints by itself. It also means the indexes I hold are the ones the user sees on screen, so I never have to translate a displayed position into a table position.

The text for a cleared row has to be exactly the one a new row starts with, or the combo could meet a value it doesn't know and the wizard could take the row for one with a function. Build already asks StiLocalization for the Wizards NoFunction text. I move that lookup into a small private property that both places use, so the starting value and the cleared value can't drift apart. What Build stores doesn't change.

Any selected cell counts for its row, the read-only name cell included. A user who clicks a column name and presses Delete means that column's function, since the name can't be edited and the grid doesn't allow deleting rows. With an empty grid nothing is selected, so both actions return before calling CreateTotals, and Totals stays null if no Build has happened yet. That keeps the documented meaning of null.

Other keys still go to the base implementation. Inside the combo, Delete normally does nothing for a drop-down list, so taking it over should cost nothing; whether the custom aggregate column keeps that list style is still worth checking. CreateTotals makes a new list each time, as it already does on a pick, so anyone who holds on to an old list won't see the fill. I state that in the comment on Totals.

A test should build the control with a small tree, select cells and send the two keys. It should pin the fill from a single row to the end, the fill of a range extended upwards as well as downwards, and a gap in the selection staying untouched. It should also check that Delete gives the same text as a fresh row, that Ctrl+D on the last row alone changes nothing, that Totals matches the grid immediately afterwards, and that both keys work while the combo is still open for editing.

@@ -5,6 +5,8 @@
  * rows for columns no longer in the tree, keeps earlier picks, and then rebuilds Totals. The grid
  * is bound to a one-table DataSet, so committed edits land in the DataTable rows that Build and
  * CreateTotals read. Picking a function in the combo commits the edit and rebuilds Totals at once.
+ * Ctrl+D copies the function of the top selected row to the other selected rows, or to all rows
+ * below it when it is the only one; Delete puts the selected rows back to no function.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,20 @@
 
         /// <summary>
         /// Null until the first Build; afterwards it holds one function string per grid row in row
-        /// order, so index i matches row i.
+        /// order, so index i matches row i. Every pick, fill or clear replaces it with a new list.
         /// </summary>
         public List<string> Totals { get; private set; }
+
+        /// <summary>
+        /// The localized text a row holds while no function is chosen for its column.
+        /// </summary>
+        private static string NoFunction
+        {
+            get
+            {
+                return StiLocalization.Get("Wizards", "NoFunction");
+            }
+        }
         #endregion Properties
 
         #region Constructor
@@ -145,7 +158,7 @@
 
                     newRow["ColumnName"] = column.Text;
                     // New rows start with the localized no-function text.
-                    newRow["Function"] = StiLocalization.Get("Wizards", "NoFunction");
+                    newRow["Function"] = NoFunction;
                     this.table.Rows.Add(newRow);
                 }
             }
@@ -198,10 +211,68 @@
             }	
         }
 
+        /// <summary>
+        /// Returns the indexes of the grid rows with at least one selected cell, from top to bottom.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            var indexes = new List<int>();
+
+            foreach (DataGridViewCell cell in this.dgTotals.SelectedCells)
+            {
+                if (!indexes.Contains(cell.RowIndex))
+                {
+                    indexes.Add(cell.RowIndex);
+                }
+            }
+
+            indexes.Sort();
+            return indexes;
+        }
+
+        private void SetFunction(List<int> rowIndexes, object function)
+        {
+            // Writing through the grid cells updates the bound table rows and repaints the cells.
+            foreach (int rowIndex in rowIndexes)
+            {
+                this.dgTotals["Function", rowIndex].Value = function;
+            }
+
+            this.CreateTotals();
+        }
+
         private void AutoWidth()
         {
             // Only the name column is fitted to its contents.
             this.dgTotals.AutoResizeColumn(0);
+        }
+
+        private void FillFunctionDown()
+        {
+            var rowIndexes = this.GetSelectedRowIndexes();
+            if (rowIndexes.Count == 0) return;
+
+            // The top row is the source, because the current row can be at either end of the
+            // selection.
+            int topIndex = rowIndexes[0];
+
+            if (rowIndexes.Count == 1)
+            {
+                for (int index = topIndex + 1; index < this.dgTotals.Rows.Count; index++)
+                {
+                    rowIndexes.Add(index);
+                }
+            }
+
+            this.SetFunction(rowIndexes, this.dgTotals["Function", topIndex].Value);
+        }
+
+        private void ClearFunctions()
+        {
+            var rowIndexes = this.GetSelectedRowIndexes();
+            if (rowIndexes.Count == 0) return;
+
+            this.SetFunction(rowIndexes, NoFunction);
         }
 
         #region Event handlers
@@ -238,6 +309,38 @@
         {
             this.dgTotals.CommitEdit(DataGridViewDataErrorContexts.Commit);
             this.CreateTotals();
+        }
+
+        /// <summary>
+        /// Handles the fill and clear keys here and not in the grid's KeyDown, so that they also work
+        /// while the combo editing control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool fill = keyData == (Keys.Control | Keys.D);
+            bool clear = keyData == Keys.Delete;
+
+            if (!fill && !clear)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // An edit that cannot be committed stays open, and the rows are left alone.
+            if (this.dgTotals.IsCurrentCellInEditMode && !this.dgTotals.EndEdit())
+            {
+                return true;
+            }
+
+            if (fill)
+            {
+                this.FillFunctionDown();
+            }
+            else
+            {
+                this.ClearFunctions();
+            }
+
+            return true;
         }
         #endregion Event handlers
 
